Make the browse schema plugin show the schema. Today the tree is always empty after initialization: a connection is created and closed without ever being opened, so nobody can pick a class to drag onto a map. A caller that has a connection string should be able to pass it as a third argument to Initialize and get a tree of schemas, their classes, and the properties each class defines, with type and identity marked and descriptions as tooltips. Only feature classes should be draggable. A failure must leave the tree empty and reach the caller. Two-argument calls must behave as now.

The refresh routine clears treeViewFdoSchema, asks the connection manager for a connection by provider name, and then closes it. Its own comment admits that nothing below the clear adds nodes. So whatever provider and feature source Initialize receives, the control ends up blank, and the drag handler has nothing to drag. For a control whose purpose is browsing a schema, that is the main gap.

The direct cause is that the connection is never opened and never asked to describe itself. The deeper cause is that the plugin has no way to open it. Initialize takes a provider name and a feature source name. The first is enough to create a connection object, but the second is documented as a unique name, not as connection settings. FDO needs a connection string before Open can succeed.

I could treat the feature source name as the connection string, but that contradicts its documentation and would turn calls that succeed today into failures. I could look the string up through the host, but nothing in these lines shows the host offering it, and I don't want to assume a member that may not exist. Letting the caller supply the string is honest about what is missing, so Initialize gets a three-argument form.

The two-argument form has to stay, because it is what callers, and probably the plugin interface, rely on. It hands over to the longer form with a null connection string. The checks keep their order and their messages: host first, then provider name, then feature source name. With no string, the refresh creates and closes the connection exactly as it does now and leaves the tree empty. A host that only knows the two-argument call will therefore still see an empty tree until it is taught to pass the string, and that limit is worth stating plainly.

There is a subtlety in when the string is stored. The provider name is already kept before the feature source name is checked, so a rejected source name leaves a new provider in place. If the string were stored later, a rejected call could pair a new provider with the previous provider's string. Storing the two together avoids that. It also means a two-argument call after a three-argument one wipes the old string, so a stale one is never used against another source.

Reading the schema is a short sequence: set the string, open, run the describe-schema command, walk the result. Open in FDO returns a state, and a provider can answer with a pending state when it wants more settings. Going on from there would give an obscure failure further down, so anything but the open state raises an InvalidOperationException saying the string is not sufficient. The file already uses that exception type for an unattached host.

I want the nodes built completely before the tree is touched. If the provider fails halfway through its classes, a partly filled tree would look like a complete but smaller schema, which is worse than an empty one. So the reader returns an array, and the tree receives it only after the connection has been closed. The nodes hold only text, so nothing in them depends on the connection staying alive.

Closing moves into a finally block. Today Close is reached only when creation succeeds, which is enough while creation is the only step that can fail. Once Open and the describe command can throw as well, the connection has to be released on those paths too. Calling Close on a connection that failed to open is no new demand on providers, since the present code already closes one that was never opened. The existing catch, which writes to the console and rethrows, now covers the new steps as well.

The node types are mostly there already. FdoSchemaTreeNode suits the schema level, FdoClassTreeNode an ordinary class, and FdoFeatureClassTreeNode is described as the kind eligible to be added to a map. What they lack is a constructor that takes a name. I add one to each and keep the parameterless ones, because TreeNode.Clone builds copies of derived nodes through them. Properties fit none of the three, so they get a small node type of their own.

Take a schema called Default with one feature class, Parcels, that defines FeatId as an Int32 identity property and Geometry as a geometric property. Under the present lines, initializing against it gives zero nodes. With the connection string passed, the tree shows Default, expanded, with Parcels below it as an FdoFeatureClassTreeNode, and below that "FeatId (Int32, identity)" and "Geometry (GeometricProperty)". The two-argument call for the same source still gives zero nodes.

The type text comes from FDO's own enumeration names, which carry the enumeration's name in front, as in DataType_Int32. Taking what follows the last underscore gives Int32, and a name with no underscore passes through whole, because LastIndexOf returns -1 and the substring then starts at 0. That avoids a hand-kept table of types that would fall behind the library. For data properties I use the data type; for everything else the property kind is the most useful thing to say.

The drag handler currently starts a drag for any item. That is harmless with an empty tree, but once schemas and properties appear, a user could drag something that cannot go on a map. The test has to be for FdoFeatureClassTreeNode and not for FdoClassTreeNode, since the former derives from the latter and a test on the base type would also let plain classes through. The dragged object is still the node itself, so a drop target gets the same kind of payload as before.

I limit properties to those each class defines itself and leave inherited ones out. Listing a base class's properties again under every derived class would need a decision about how to mark them, and the base class normally appears in the tree anyway. Descriptions go into tooltips instead of labels so that names stay easy to scan, which means turning on ShowNodeToolTips in the constructor. The order stays whatever the provider returns.

Tests should pin the two-argument call leaving the tree empty, including after an earlier successful three-argument call. They should also cover a described schema producing the right node types and labels, and a failing or pending Open giving an exception, an empty tree and a closed connection. A schema without classes should still show as a node with no children. Whether every provider in use accepts its string in this form still has to be checked against real sources.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 using OSGeo.FDO;
 using OSGeo.FDO.Schema;
 using OSGeo.FDO.ClientServices;
+using OSGeo.FDO.Commands;
+using OSGeo.FDO.Commands.Schema;
 using OSGeo.FDO.Connections;
 using OSGeo.FDO.Filter;
 using OSGeo.FDO.Expression;
@@ -16,11 +19,13 @@
         #region Generic Data Connect plugin wrapper routines
 
         /// <summary>
-        /// The schema tree stays empty until Initialize is called.
+        /// The schema tree stays empty until Initialize is called with a connection string.
         /// </summary>
         public GenericProviderBrowseSchemaPlugin()
         {
             InitializeComponent();
+            // The descriptions found in the schema are shown as tooltips.
+            treeViewFdoSchema.ShowNodeToolTips = true;
             InitializePluginInfo();
         }
 
@@ -150,15 +155,30 @@
         /// <param name="featureSourceName">Unique name of the feature source.</param>
         public void Initialize(string providerName, string featureSourceName)
         {
-            // Attach must come first. The provider name is stored before the feature source name
-            // is checked, so a rejected feature source name still leaves the new provider name in
-            // place.
+            // Without a connection string the feature source cannot be opened, so the schema tree
+            // is left empty.
+            Initialize(providerName, featureSourceName, null);
+        }
+
+        /// <summary>
+        /// Initialize the plugin and fill the schema tree from the feature source.
+        /// </summary>
+        /// <param name="providerName">Unique name of the provider.</param>
+        /// <param name="featureSourceName">Unique name of the feature source.</param>
+        /// <param name="connectionString">FDO connection string that opens the feature source. If it
+        /// is null or empty, the schema tree is left empty.</param>
+        public void Initialize(string providerName, string featureSourceName, string connectionString)
+        {
+            // Attach must come first. The provider name and the connection string are stored
+            // before the feature source name is checked, so a rejected feature source name still
+            // leaves both of them in place.
             if (_host == null)
                 throw new InvalidOperationException("Plugin has not been attached to a host.");
 
             if ((providerName == null) || (providerName.Length == 0))
                 throw new ArgumentException("Invalid provider name specified.");
             _providerName = providerName;
+            _connectionString = connectionString;
 
             if ((featureSourceName == null) || (featureSourceName.Length == 0))
                 throw new ArgumentException("Invalid feature source name specified.");
@@ -176,6 +196,10 @@
             }
         }
 
+        // Always stored together with _providerName, so that one provider is never opened with the
+        // connection string of another.
+        protected string _connectionString = null;
+
         protected string _featureSourceName = null;
         public string FeatureSourceName
         {
@@ -189,32 +213,125 @@
         #region Refresh controls / list schema
 
         /// <summary>
-        /// Clear the schema tree and create a connection to the provider.
+        /// Clear the schema tree and fill it with the schemas of the feature source.
         /// </summary>
         protected void RefreshFromFeatureSource()
         {
-            // Cleared first, so a provider that fails leaves an empty tree. Nothing below adds
-            // nodes: the connection is only created and then closed.
+            // Cleared first, so a provider that fails leaves an empty tree. Without a connection
+            // string no nodes are added: the connection is only created and then closed.
             treeViewFdoSchema.Nodes.Clear();
 
             if (!String.IsNullOrEmpty(_providerName))
             {
                 IConnection conn = null;
+                TreeNode[] schemaNodes = null;
                 try
                 {
                     IConnectionManager connManager = FeatureAccessManager.GetConnectionManager();
                     conn = connManager.CreateConnection(_providerName);
+
+                    if ((conn != null) && !String.IsNullOrEmpty(_connectionString))
+                        schemaNodes = ReadSchemaNodes(conn);
                 }
                 catch (Exception e)
                 {
-                    // A creation failure is written to the console and passed on to the caller.
+                    // A failure to create, open or describe the connection is written to the
+                    // console and passed on to the caller.
                     Console.WriteLine(e.ToString());
                     throw;
                 }
-
-                if (conn != null)
-                    conn.Close();
-            }
+                finally
+                {
+                    if (conn != null)
+                        conn.Close();
+                }
+
+                // The tree is filled only once every schema has been read.
+                if (schemaNodes != null)
+                {
+                    treeViewFdoSchema.Nodes.AddRange(schemaNodes);
+                    foreach (TreeNode schemaNode in schemaNodes)
+                        schemaNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Open the connection and build one node for each schema it describes. The nodes hold
+        /// only text, so they stay usable after the connection is closed.
+        /// </summary>
+        private TreeNode[] ReadSchemaNodes(IConnection conn)
+        {
+            conn.ConnectionString = _connectionString;
+
+            // A provider that needs more settings returns a pending state instead of throwing.
+            if (conn.Open() != ConnectionState.ConnectionState_Open)
+                throw new InvalidOperationException("The connection string is not sufficient to open the feature source.");
+
+            List<TreeNode> schemaNodes = new List<TreeNode>();
+            using (IDescribeSchema describeSchema = (IDescribeSchema)conn.CreateCommand(CommandType.CommandType_DescribeSchema))
+            {
+                foreach (FeatureSchema schema in describeSchema.Execute())
+                    schemaNodes.Add(CreateSchemaNode(schema));
+            }
+            return schemaNodes.ToArray();
+        }
+
+        private static TreeNode CreateSchemaNode(FeatureSchema schema)
+        {
+            FdoSchemaTreeNode node = new FdoSchemaTreeNode(schema.Name);
+            node.ToolTipText = schema.Description;
+
+            foreach (ClassDefinition classDef in schema.Classes)
+                node.Nodes.Add(CreateClassNode(classDef));
+
+            return node;
+        }
+
+        /// <summary>
+        /// Build the node of a class, with a child for each property that the class itself defines.
+        /// Inherited properties are not listed.
+        /// </summary>
+        private static TreeNode CreateClassNode(ClassDefinition classDef)
+        {
+            FdoClassTreeNode node;
+            if (classDef is FeatureClass)
+                node = new FdoFeatureClassTreeNode(classDef.Name);
+            else
+                node = new FdoClassTreeNode(classDef.Name);
+            node.ToolTipText = classDef.Description;
+
+            List<string> identityNames = new List<string>();
+            foreach (DataPropertyDefinition identity in classDef.IdentityProperties)
+                identityNames.Add(identity.Name);
+
+            foreach (PropertyDefinition property in classDef.Properties)
+                node.Nodes.Add(CreatePropertyNode(property, identityNames.Contains(property.Name)));
+
+            return node;
+        }
+
+        private static TreeNode CreatePropertyNode(PropertyDefinition property, bool isIdentity)
+        {
+            DataPropertyDefinition dataProperty = property as DataPropertyDefinition;
+            string typeName = (dataProperty != null)
+                ? GetShortName(dataProperty.DataType)
+                : GetShortName(property.PropertyType);
+            if (isIdentity)
+                typeName += ", identity";
+
+            FdoPropertyTreeNode node = new FdoPropertyTreeNode(property.Name, property.Name + " (" + typeName + ")");
+            node.ToolTipText = property.Description;
+            return node;
+        }
+
+        /// <summary>
+        /// FDO repeats the enumeration name in its values, e.g. DataType_Int32 gives "Int32".
+        /// </summary>
+        private static string GetShortName(Enum value)
+        {
+            string name = value.ToString();
+            return name.Substring(name.LastIndexOf('_') + 1);
         }
 
         #endregion
@@ -228,7 +345,9 @@
         private void treeViewFdoSchema_ItemDrag(object sender, ItemDragEventArgs e)
         {
             //always return TreeNode not TreeView.SelectedNode, to avoid doubleclick timeconstant and failure to remoevfocus
-            this.DoDragDrop(e.Item, DragDropEffects.Link);
+            //only feature classes can be added to a map, so no other node starts a drag
+            if (e.Item is FdoFeatureClassTreeNode)
+                this.DoDragDrop(e.Item, DragDropEffects.Link);
         }
 
         #endregion
@@ -242,6 +361,11 @@
     /// </summary>
     public class FdoSchemaTreeNode : TreeNode
     {
+        public FdoSchemaTreeNode(string schemaName) : base(schemaName)
+        {
+            Name = schemaName;
+        }
+
         public FdoSchemaTreeNode() : base()
         {
 
@@ -253,7 +377,30 @@
     /// </summary>
     public class FdoClassTreeNode : TreeNode
     {
+        public FdoClassTreeNode(string className) : base(className)
+        {
+            Name = className;
+        }
+
         public FdoClassTreeNode() : base()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Node for one property of an FDO class, with a label such as "FeatId (Int32, identity)".
+    /// </summary>
+    public class FdoPropertyTreeNode : TreeNode
+    {
+        public FdoPropertyTreeNode(string propertyName, string label) : base(label)
+        {
+            Name = propertyName;
+        }
+
+        /// <summary>
+        /// TreeNode.Clone creates its copy through this constructor.
+        /// </summary>
+        public FdoPropertyTreeNode() : base()
         {
         }
     }
@@ -263,6 +410,10 @@
     /// </summary>
     public class FdoFeatureClassTreeNode : FdoClassTreeNode
     {
+        public FdoFeatureClassTreeNode(string className) : base(className)
+        {
+        }
+
         /// <summary>
         /// Because this derives from FdoClassTreeNode, a type test for FdoClassTreeNode also
         /// matches these nodes.
